Every node in a subway line has to be written as its own row in the line data. A line with a long stretch of tunnel needs the same "Tunnel" row copied over and over, which is tedious to write and easy to miscount when tuning a line's length. I want a node row to be able to say how many times it repeats in a row, with rows that don't say anything meaning one node, exactly as today. A repeated row's log event should fire only once, not once per copy. A repeat count that is not a positive whole number should be rejected with a clear error.

Today `Parse` splits each data row on '|' and reads at most three fields: the node type, an optional name and an optional log. Each row becomes exactly one `NodeData` in the current line's `nodes` list. `Load` then walks that list and instantiates one prefab per entry, chaining each node's first waypoint onto the previous node's last one along +z. So the length of a line in the scene is exactly the number of rows written for it, and a long tunnel section means a long run of identical rows.

The natural place for a repeat count is an optional fourth field, "Type|name|log|count". Rows with three fields or fewer keep their meaning, since the parser already treats missing trailing fields as empty. This keeps the format backward compatible. A line file that works now still produces the same nodes, unless it happens to carry something after a third '|'. The current parser silently ignores such text, and I expect no row in the existing data probably does that.

I want to expand the count while parsing, not store it on `NodeData` and loop over it in `Load`. `Load` assigns `node.data = data` per built node. The game events code receives `DATA.Lines[CurrentLine - 1]` and searches its `nodes`, for example for the first station's name. If the count stayed in the data, the list that callers see would no longer match the nodes in the scene one to one. Expanding in `Parse` means `SubwayLine.nodes` still holds exactly one entry per built node. `Load` and its loop need no change at all, and the "one node per entry" description of `Load` stays true.

Each copy gets its own `NodeData` instance rather than sharing one object. Every built node holds its own `data` reference, so sharing would let a change through one node show up on all of its copies. The type, name and log are read once per row, and then the loop adds `count` entries to the current line.

The log needs a decision. The log "some_train_enable" starts the oncoming train. If a row like "Tunnel||some_train_enable|3" copied the log onto all three tunnels, the event would probably fire three times as the player passes through. The intent of a single row with one log is one event, placed where the row starts. So only the first copy keeps the log and the rest get an empty string, which is the same value a row without a log already produces.

For the count itself I am adding a small `Count(fields, row)` helper next to `Parse`. A missing fourth field, or one that is empty after trimming, gives 1. Otherwise it must parse as an int and be at least 1, or it throws a `FormatException` that quotes the offending row. Zero could be read as "skip this row", but a row that builds nothing is almost certainly a typo, so I reject it. Negative numbers and non-numbers are rejected the same way. An error here is in keeping with how the parser already fails loudly: `Enum.Parse` throws on an unknown type name. The type is still parsed before the count, so a row that is wrong in both places reports the type problem first, as it does today.

Trailing whitespace is not a concern. Each raw row is trimmed before splitting, so a '\r' from Windows line endings never reaches the count field, and each field is trimmed again before use. A count like " 3 " therefore works.

Here are two examples. "Station|Central" has two fields. Today it yields one Station named Central with an empty log, and under the new lines `Count` returns 1 and the result is identical. "Tunnel||some_train_enable|3" today yields a single Tunnel carrying the log, with the "3" ignored. Under the new lines it yields three consecutive Tunnel entries, the first with log "some_train_enable" and the other two with empty logs. `Load` then builds three tunnel prefabs end to end, all named "Tunnel" as before. "Tunnel|||0" and "Tunnel|||x" both throw a `FormatException` mentioning the row.

Several comments need updating to stay truthful. The `Parse` summary documents the row format and must mention the fourth field, its default, and the log rule. The `Load` summary can note that entries are already expanded. The `SubwayLine` and `NodeData` summaries describe what an entry is, so they should say that a counted row becomes several entries and that only the first carries the log. Nothing about `SubwayData` or the `Lines[n - 1]` numbering changes.

I am not touching the other rough edges of the parser here. The number after "line " is not read, and a node row before any header would index an empty list. Neither belongs to this feature.

A test should pin down several cases. A three-field row still gives exactly one entry with unchanged fields. A count of 3 gives three entries of the same type and name, with the log only on the first. An empty fourth field behaves like a missing one. Zero, negative and non-numeric counts throw `FormatException`. The expanded list length should equal the number of nodes `Load` builds for that line.

@@ -14,7 +14,8 @@
     #region Methods
     /// <summary>
     /// Loads every line into DATA, then builds line `line` (numbered from 1): one node per entry,
-    /// each starting where the one before ends, along +z.
+    /// each starting where the one before ends, along +z. Rows with a repeat count are already
+    /// expanded by Parse, so every entry here is one node.
     /// </summary>
     public void Load(int line) {
         DATA = Parse(Resources.Load<TextAsset>("subway").text);
@@ -49,7 +50,10 @@
     }
 
     /// <summary>
-    /// Format (see subway.txt): "line N" starts line N, each other line is "Type|name|log".
+    /// Format (see subway.txt): "line N" starts line N, each other line is "Type|name|log|count".
+    /// count is optional (1 when missing or empty) and repeats the entry that many times in a row,
+    /// so a long run of tunnels can be written as one row. Only the first copy keeps the log,
+    /// so its event fires once, not once per copy.
     /// </summary>
     static SubwayData Parse(string text) {
         SubwayData result = new SubwayData();
@@ -62,13 +66,33 @@
                 continue;
             }
             string[] fields = row.Split('|');
-            result.Lines[result.Lines.Count - 1].nodes.Add(new NodeData {
-                type = (NodeType)Enum.Parse(typeof(NodeType), fields[0].Trim()),
-                name = fields.Length > 1 ? fields[1].Trim() : "",
-                log = fields.Length > 2 ? fields[2].Trim() : ""
-            });
+            NodeType type = (NodeType)Enum.Parse(typeof(NodeType), fields[0].Trim());
+            string name = fields.Length > 1 ? fields[1].Trim() : "";
+            string log = fields.Length > 2 ? fields[2].Trim() : "";
+            int count = Count(fields, row);
+            List<NodeData> nodes = result.Lines[result.Lines.Count - 1].nodes;
+            for (int i = 0; i < count; i++) {
+                nodes.Add(new NodeData {
+                    type = type,
+                    name = name,
+                    log = i == 0 ? log : ""
+                });
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The optional fourth field of a node row: how many nodes in a row it stands for.
+    /// Missing or empty means 1; anything else must be a whole number of at least 1.
+    /// </summary>
+    static int Count(string[] fields, string row) {
+        if (fields.Length < 4 || fields[3].Trim().Length == 0)
+            return 1;
+        int count;
+        if (!int.TryParse(fields[3].Trim(), out count) || count < 1)
+            throw new FormatException("Bad repeat count in subway row \"" + row + "\"");
+        return count;
     }
     #endregion
 }
@@ -82,7 +106,7 @@
 }
 
 /// <summary>
-/// The nodes of one line, end to end.
+/// The nodes of one line, end to end, one entry per node (repeat counts already expanded).
 /// </summary>
 [Serializable]
 public class SubwayLine {
@@ -91,6 +115,7 @@
 
 /// <summary>
 /// One node's entry in the line data. log "some_train_enable" starts the oncoming train.
+/// A row with a repeat count yields one entry per copy; only the first copy carries the log.
 /// </summary>
 [Serializable]
 public class NodeData {
